When a failure message is too long for the answer, only its beginning reaches the operator. The actual cause often stands at the end, so it gets lost. A shortened message should show both its beginning and its end, and grow no longer than today. Short messages stay untouched.

`Bounded` returns a message of up to 2000 characters as it is, and cuts anything longer to its first 2000 characters followed by "…". Everything dropped therefore comes from the end. That is an awkward place to lose text: an error that wraps another usually opens with general context and closes with the inner message, and a message that quotes a path or some content tends to name the fault after the quote. The command path passes `error.Message` through here for ordinary failures, so whoever reads the answer gets the preamble without the reason, unless the full text is available through ZALDAREN_VERBOSE_ERRORS.

Raising `AnswerMessageLimit` would only move the problem to longer messages and make every long answer bigger. I would rather keep the limit and spend it differently: 1500 characters from the start, 500 from the end, and the same "…" where the middle is left out. The start still deserves the larger share because it says what was being attempted. The price is that characters 1501 to 2000 of a long message, which arrive today, now give way to the last 500. The longest answer text remains 2001 characters, so nothing that reads these lines has to cope with more than before.

Take a message of 2600 characters. Today the answer holds the first 2000 and "…", and the last 600 are gone; with the new split it holds the first 1500, "…" and the last 500, and the 600 in the middle are gone. A message of exactly 2000 characters comes back unchanged either way. At 2001 characters a single character in the middle is replaced by "…", so the two kept parts never overlap.

There are now two cut points, and either can fall inside a surrogate pair, for instance when a document name contains an emoji. Half a pair is not valid text and would probably turn into a replacement character once serialized, so each cut steps inward into its kept part and drops the whole pair, making the result a character or two shorter. A test should pin the lengths 2000, 2001 and 2600, check that a distinctive ending survives, and place a pair across each cut.

@@ -10,9 +10,12 @@
 /// </summary>
 internal sealed partial class EngineRequestRouter : IDisposable
 {
-    // A failure message is cut to this length on the wire; the full text stays behind
-    // ZALDAREN_VERBOSE_ERRORS.
+    // A failure message keeps this many characters on the wire, its middle left out; the full
+    // text stays behind ZALDAREN_VERBOSE_ERRORS.
     const int AnswerMessageLimit = 2000;
+
+    // The share of that limit kept from the message's end, where a wrapped error names its cause.
+    const int AnswerMessageTail = 500;
 
     readonly EngineRequestRouterParts parts;
     readonly JsonSerializerOptions json;
@@ -185,8 +188,17 @@
     static ISupportDatabaseSnapshot SupportSnapshot() =>
         EngineHostDefaults.SupportSnapshot ?? throw Missing("a support database snapshot");
 
-    static string Bounded(string message) =>
-        message.Length <= AnswerMessageLimit ? message : message[..AnswerMessageLimit] + "…";
+    /// <summary>The message as the wire carries it: whole, or its beginning and end around a "…".</summary>
+    static string Bounded(string message)
+    {
+        if (message.Length <= AnswerMessageLimit) return message;
+        var headEnd = AnswerMessageLimit - AnswerMessageTail;
+        var tailStart = message.Length - AnswerMessageTail;
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(message[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(message[tailStart])) tailStart++;
+        return message[..headEnd] + "…" + message[tailStart..];
+    }
 
     static int? SqliteCodeOf(Exception error)
     {
